BasicInfo carries client data and vehicle data together, but two instances can only be compared as a whole. When they are unequal, a caller cannot tell whether the client or the vehicle changed. When they are equal, VozHmotnost, VozVin or VozStavTachometru may still differ unnoticed, because equality leaves them out. Callers should be able to ask separately whether the client data matches and whether the vehicle data matches, with the vehicle answer covering every Voz property, including those three. Comparing with null should answer no. The existing equality must keep giving exactly the results it gives today.

Equals on BasicInfo is one long condition that joins 24 property comparisons and returns a single true or false. Client properties, vehicle properties and a few others such as Splatnost and ZTP sit in the same chain, so the result carries no trace of which part failed. Anyone who wants to react to a new vehicle but not to a changed client has to repeat a good part of that chain outside the class.

The second gap is in the opposite direction. The summary says that VozHmotnost, VozVin and VozStavTachometru take no part, and the condition bears that out. A positive answer therefore does not mean that the vehicle data is the same. The calculation input mapper does fill VozHmotnost, from Constants.ParamVahaVozidla, so a difference there is a realistic case and today nothing in the comparison reveals it.

I want two public questions, one for the client and one for the vehicle. The property names already draw the boundary: seven start with Kli and sixteen with Voz. Splatnost, PocPoji, RokRidOprav and ZTP carry neither prefix, so I leave them to Equals alone rather than guess a side for them. The consequence is that both new answers can be yes while Equals says no, for example when only Splatnost differs, and that is correct for what each one claims.

The tempting shortcut is to add the three missing properties to Equals. I reject it, because ApiCalculationInput calls BasicInfo.Equals(other.BasicInfo) for its own equality, and inputs that match today would stop matching. The omission is documented as deliberate, so the stricter vehicle comparison belongs in its own member. I also prefer methods to any kind of state on the object: this is request data that is probably serialized, and an additional public property could end up in what is sent.

To avoid two copies of the same comparisons drifting apart, Equals should be built from the parts. The client method can be used directly, since Equals already looks at all seven Kli properties. The vehicle method cannot, because it is stricter. So the thirteen Voz comparisons that Equals makes go into a private helper; Equals calls that helper, and the public vehicle method calls it and then checks the remaining three. Seven, thirteen and the four unprefixed properties make up the same 24 as before. The order of the comparisons shifts, but they are joined by a plain logical and over simple values, so the result does not.

Take two instances that are identical except for VozVin, "A" on one and "B" on the other. Under the present condition Equals returns true, and there is no further question to ask. With the change Equals still returns true, the client method returns true, and the vehicle method returns false. Now take two that differ only in KliNar, null against a date. Equals returns false today and keeps doing so, but the client method now returns false while the vehicle method returns true, which points at the part that changed.

Null needs care in the public methods, since they can be called without going through Equals. Each one tests the argument first and answers false. The private helper needs no such test, because both of its callers have ruled null out by then. Two null strings still count as equal through the static string.Equals, and VozStavTachometru is a nullable int, so == gives true for two nulls and false for null against a number.

Tests should pin down that Equals ignores each of the three omitted properties while the vehicle method notices each of them. They should also change every Kli and Voz property in turn and check that only the matching method turns false, that a change to Splatnost, PocPoji, RokRidOprav or ZTP affects Equals alone, and that null gives false. The comments need attention too: the example says the KliNar case fails "here", which is no longer where the comparison happens, and the summary should warn that equal instances may still have different vehicle data.

@@ -1,5 +1,6 @@
 /*
- * Client and vehicle data for a calculation request, with field-by-field value equality.
+ * Client and vehicle data for a calculation request, with field-by-field value equality
+ * and separate comparison of the client part and the vehicle part.
  */
 using System;
 
@@ -40,7 +41,8 @@
 		/// Two instances are equal when 24 of the 27 properties match; VozHmotnost, VozVin and
 		/// VozStavTachometru take no part. Strings are compared ordinally through static
 		/// string.Equals, so two nulls count as equal. Nullable dates and RokRidOprav also compare
-		/// equal when both are null.
+		/// equal when both are null. HasSameVehicleData does compare the three properties left out
+		/// here, so it can return false for two equal instances.
 		/// </summary>
 		public bool Equals(BasicInfo other)
 		{
@@ -55,17 +57,39 @@
 			}
 
 			// Example: two instances identical except for KliNar, null on one and a date on the
-			// other, fail here because Nullable<DateTime>.Equals returns false. Two instances
-			// identical except for VozVin "A" versus "B" still pass.
-			if (string.Equals(KliIcRc, other.KliIcRc) && string.Equals(KliId, other.KliId) && string.Equals(KliPSC, other.KliPSC) && string.Equals(KliCzechSector, other.KliCzechSector) && KliPravOs.Equals(other.KliPravOs) && string.Equals(KliJm, other.KliJm) &&
-			    KliNar.Equals(other.KliNar) && string.Equals(Splatnost, other.Splatnost) && PocPoji.Equals(other.PocPoji) && string.Equals(VozDruh, other.VozDruh) && string.Equals(VozUziti, other.VozUziti) && string.Equals(VozPalivo, other.VozPalivo) &&
-			    VozSedadla == other.VozSedadla && string.Equals(VozKaroserie, other.VozKaroserie) && string.Equals(VozPuvod, other.VozPuvod) && string.Equals(VozSpz, other.VozSpz) && string.Equals(VozTpSerie, other.VozTpSerie) && string.Equals(VozTpCislo, other.VozTpCislo) &&
-			    string.Equals(VozZnacka, other.VozZnacka) && string.Equals(VozModel, other.VozModel) && VozDoProv.Equals(other.VozDoProv) && Voz30000Km.Equals(other.Voz30000Km) && RokRidOprav == other.RokRidOprav && ZTP == other.ZTP)
-			{
-				return true;
-			}
+			// other, fail in HasSameClientData because Nullable<DateTime>.Equals returns false. Two
+			// instances identical except for VozVin "A" versus "B" still pass.
+			return HasSameClientData(other) && HasSameComparedVehicleData(other) &&
+			       string.Equals(Splatnost, other.Splatnost) && PocPoji.Equals(other.PocPoji) && RokRidOprav == other.RokRidOprav && ZTP == other.ZTP;
+		}
 
-			return false;
+		/// <summary>
+		/// True when all seven Kli properties match, compared in the same way as in Equals.
+		/// False when other is null.
+		/// </summary>
+		public bool HasSameClientData(BasicInfo other)
+		{
+			return !ReferenceEquals(null, other) &&
+			       string.Equals(KliIcRc, other.KliIcRc) && string.Equals(KliId, other.KliId) && string.Equals(KliPSC, other.KliPSC) && string.Equals(KliCzechSector, other.KliCzechSector) &&
+			       KliPravOs.Equals(other.KliPravOs) && string.Equals(KliJm, other.KliJm) && KliNar.Equals(other.KliNar);
+		}
+
+		/// <summary>
+		/// True when all sixteen Voz properties match, including VozHmotnost, VozVin and
+		/// VozStavTachometru, which Equals ignores. False when other is null.
+		/// </summary>
+		public bool HasSameVehicleData(BasicInfo other)
+		{
+			return !ReferenceEquals(null, other) && HasSameComparedVehicleData(other) &&
+			       VozHmotnost == other.VozHmotnost && string.Equals(VozVin, other.VozVin) && VozStavTachometru == other.VozStavTachometru;
+		}
+
+		// The thirteen Voz properties that take part in Equals. Callers have already ruled out null.
+		private bool HasSameComparedVehicleData(BasicInfo other)
+		{
+			return string.Equals(VozDruh, other.VozDruh) && string.Equals(VozUziti, other.VozUziti) && string.Equals(VozPalivo, other.VozPalivo) && VozSedadla == other.VozSedadla &&
+			       string.Equals(VozKaroserie, other.VozKaroserie) && string.Equals(VozPuvod, other.VozPuvod) && string.Equals(VozSpz, other.VozSpz) && string.Equals(VozTpSerie, other.VozTpSerie) && string.Equals(VozTpCislo, other.VozTpCislo) &&
+			       string.Equals(VozZnacka, other.VozZnacka) && string.Equals(VozModel, other.VozModel) && VozDoProv.Equals(other.VozDoProv) && Voz30000Km.Equals(other.Voz30000Km);
 		}
 	}
 }
